The barcode entry field only knows that a code is finished when no key has arrived for one second. Many scanners close every code with Enter, and here that Enter ends up inside the code as an ordinary character, while the operator still waits out the full second. We want a per-field setting, available in the designer, that makes Enter finish the entry immediately and keeps it out of the code. It must be off by default, so existing screens behave as they do now. Codes without a final Enter must still finish after the pause.

The field has exactly one way of deciding that a code is complete: the timer tick. The handler attached to the tick switches the timer off, drops mSaisieEnCours, repaints, raises CodebarreSaisie when the code is not empty, and then either clears the code or moves focus to the next control. All of that lives in an anonymous delegate inside the constructor, so nothing except the tick can trigger it.

The key press side is just as blunt. While mSaisieEnCours is true, the character goes straight into mCodeCourant, and the comment there says plainly that Enter is included. A scanner that closes its codes with Enter therefore gets no benefit from doing so. The one character that says the code is over is treated as part of the code, and the countdown then starts again from that very key.

Take entry in progress on an empty code, with the keys 1, 2, 3 and Enter arriving. Under the present lines mCodeCourant becomes "123" followed by a carriage return, four characters in all, and CodebarreSaisie fires one second after the Enter. A handler that compares CodeCourant with "123" fails unless it trims first. With the setting on, the same keys leave mCodeCourant at "123" and the event fires during the Enter key press itself.

The second example shows that the wait is more than an annoyance. If 4, 5, 6 and Enter follow within that second, the present lines glue everything together: "123", a carriage return, "456", another carriage return, raised as a single code. With the setting on, the first Enter closes "123" on its own. If the handler accepts it, focus moves on, so the later keys belong to whichever control comes next.

I make this an opt-in property, FinSaisieSurEntree, false by default. Dropping the carriage return for everyone would be tempting, but CodeCourant is public and some handler may already trim it or even depend on it. I also know that the form designer code builds this control with its parameterless constructor and that the tests read CodeCourant and call Clear(). All of those get exactly what they get today, because the new branch is never taken while the property is false.

Another route would be to leave the key handling alone and strip a trailing carriage return in the tick. That cleans the code but keeps the one-second wait, and it does nothing for two scans that run together, since only the last return is trailing. Shortening the delay would help with neither problem entirely and would risk cutting off someone who types slowly. Recognising Enter at the moment it arrives deals with both the wait and the stray character.

For that I need the end-of-entry work to be callable from two places, so I move the delegate's body into a private method, TerminerSaisie, and let the tick call it. I prefer this to forcing a tick, for instance by setting a tiny interval on Enter, because that would still be asynchronous and would leave an interval to restore afterwards. One method also guarantees that a code ended by Enter and one ended by the pause follow the same steps in the same order.

The order inside that method matters and I keep it as it is. The timer stops and mSaisieEnCours becomes false before Refresh, so the repaint happens with entry over. The event comes next, and only when there is a subscriber and a non-empty code. After it comes the choice between Clear() on cancel and SelectNextControl on the parent form. A handler cannot tell which trigger ended the entry, and I see no reason why it should.

In OnKeyPress, the Enter test sits inside the mSaisieEnCours branch, ahead of the append. Outside entry, Enter still falls to the branch that accepts key 13, whatever the setting says. That keeps the setting narrow: it changes how an entry ends, never how one begins. If a code has just been accepted and entry is still open, pressing Enter simply finishes it without the pause, which is the natural reading.

After calling TerminerSaisie I return from OnKeyPress instead of falling through. The timer is already off at that point, and a handler may have done anything in the meantime, including closing the form or letting further keys be processed. Touching the timer again after such a handler has run gains nothing, and returning avoids having to reason about what state it is in.

An Enter that arrives while entry is open but the code is still empty deserves a thought. Under the present lines it produces a code made of a lone carriage return, which is not empty, so the event fires for it after the pause. With the setting on, TerminerSaisie finds an empty string, ends the entry and raises nothing. Focus stays where it is, which seems right, since nothing was scanned.

Since the property is meant for the designer, I give it a category, a description and a default value of false, which calls for System.ComponentModel. The declared default also means the designer should not write the assignment for fields that leave it alone. Changing the property in the middle of an entry needs no special care: it is read on each key press, so the new value applies from the next key onwards.

Several comments would become false and have to follow. The header says that the timer alone ends entry, the summary on mSaisieEnCours says it lasts until the tick and that each key is appended, and the notes in OnKeyPress say that every key restarts the countdown and that Enter is always kept. One thing remains to be checked on real screens: a form with an accept button probably takes Enter before this control sees it, and such a form would gain nothing from the setting.

A test should pin both sides of the switch. With the setting off, the keys 1, 2, 3 and Enter during entry must still give a four-character code and no event before the tick. With it on, they must give "123" and exactly one event before the key press returns, with no second event once a full second has passed. Two more cases are worth having: a handler that sets Cancel leaves CodeCourant empty, and a code without Enter still finishes through the timer while the setting is on.

@@ -1,12 +1,14 @@
 /*
  * Implements a barcode entry field that paints its own text and collects a code either from raw
  * key presses or through a modal prompt. While entry is in progress, key presses add to the
- * current code. A one-second timer, restarted by every key press, ends entry, repaints and raises
+ * current code. Entry ends when a one-second timer, restarted by every key press, runs out, or at
+ * once on Enter when FinSaisieSurEntree is set. The end of entry repaints and raises
  * CodebarreSaisie. A handler can cancel, which clears the code; otherwise focus moves to the next
  * control of the parent form. The field turns green while it has focus and gets its earlier back
  * colour back when focus leaves.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +17,9 @@
     public partial class CodebarreTextControl : UserControl
     {
         /// <summary>
-        /// True from the moment a code is accepted or begun until the timer tick. While true, each
-        /// key press is appended to the code and the placeholder is drawn instead of the code.
+        /// True from the moment a code is accepted or begun until TerminerSaisie ends entry. While
+        /// true, each key press is appended to the code, except an Enter that ends entry, and the
+        /// placeholder is drawn instead of the code.
         /// </summary>
         private bool mSaisieEnCours = false;
         private Timer mCodebarFinished;
@@ -26,6 +29,21 @@
             get { return mCodeCourant; }
         }
         private string mCodeCourant = "";
+
+        /// <summary>
+        /// When true, an Enter received while entry is in progress ends entry at once and is left
+        /// out of the code. When false, Enter is appended like any other character and only the
+        /// timer ends entry. Enter pressed outside entry is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Termine la saisie dès la touche Entrée, sans l'ajouter au code.")]
+        public bool FinSaisieSurEntree
+        {
+            get { return mFinSaisieSurEntree; }
+            set { mFinSaisieSurEntree = value; }
+        }
+        private bool mFinSaisieSurEntree = false;
 
         public CodebarreTextControl()
         {
@@ -42,34 +60,43 @@
             mCodebarFinished.Tick +=
             delegate(object source, EventArgs evt)
             {
-                mCodebarFinished.Enabled = false;
-                mSaisieEnCours = false;
-                // Repaints now that entry is over, so the code itself replaces the placeholder.
-                Refresh();
-                // The event is raised only when there is a code. An empty code just ends entry.
-                if (CodebarreSaisie != null && !string.IsNullOrEmpty(mCodeCourant))
-                {
-                    CodeBarreSaisieEventArgs e = new CodeBarreSaisieEventArgs();
-                    CodebarreSaisie(this, e);
-                    if (e.Cancel)
-                    {
-                        // The code is discarded, and the placeholder returns at the next repaint.
-                        Clear();
-                    }
-                    else
-                    {
-                        var form = FormUtil.GetParentForm(this);
-                        if (form != null)
-                        {
-                            // sélection du prochain control de saisie
-			                // Recherche du prochain control
-                            form.SelectNextControl(this, true, true, true, true);
-                        }
-                        
-                    }
-                }
+                TerminerSaisie();
             };
             this.TabStop = true;
+        }
+
+        /// <summary>
+        /// Ends entry: stops the timer, repaints and raises CodebarreSaisie, then clears the code
+        /// or moves focus to the next control. Called by the timer tick, and by Enter when
+        /// FinSaisieSurEntree is set.
+        /// </summary>
+        private void TerminerSaisie()
+        {
+            mCodebarFinished.Enabled = false;
+            mSaisieEnCours = false;
+            // Repaints now that entry is over, so the code itself replaces the placeholder.
+            Refresh();
+            // The event is raised only when there is a code. An empty code just ends entry.
+            if (CodebarreSaisie != null && !string.IsNullOrEmpty(mCodeCourant))
+            {
+                CodeBarreSaisieEventArgs e = new CodeBarreSaisieEventArgs();
+                CodebarreSaisie(this, e);
+                if (e.Cancel)
+                {
+                    // The code is discarded, and the placeholder returns at the next repaint.
+                    Clear();
+                }
+                else
+                {
+                    var form = FormUtil.GetParentForm(this);
+                    if (form != null)
+                    {
+                        // sélection du prochain control de saisie
+                        // Recherche du prochain control
+                        form.SelectNextControl(this, true, true, true, true);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -126,13 +153,20 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Disabling the timer here and re-enabling it at the end of the method restarts the
-            // one-second countdown on every key press.
+            // one-second countdown on every key press, except an Enter that ends entry.
             mCodebarFinished.Enabled = false;
             char key = e.KeyChar;
             if (mSaisieEnCours)
             {
-                // While entry is in progress, every character is appended without filtering, Enter
-                // included.
+                if (mFinSaisieSurEntree && key == 13)
+                {
+                    // Enter marks the end of the code and is not part of it. The timer is left
+                    // off, since entry is over.
+                    TerminerSaisie();
+                    return;
+                }
+                // While entry is in progress, every other character is appended without filtering.
+                // Enter is appended too when FinSaisieSurEntree is not set.
                 mCodeCourant += e.KeyChar.ToString();
 
             }
